Some parts of the room asset stay at a default spot instead of the place they need. The car sits at the room's origin, away from its road, until it starts to drive. The upgrade button's open and closed positions are one and the same, so opening it has nowhere to move. The stage prefabs of the items are loose objects that belong neither to their item nor to an asset.

The car should wait on its road, the button should have distinct open and closed places, and each stage should be a template of its own. Prices, multipliers, points and driving settings stay as they are.

The three faults have one cause: the builder creates an object and never says where it belongs. The car is parented to cars with SetParent and false, and no position follows, so it keeps local zero. The road runs from (-20, 0, 10) to (20, 0, 10), so the car is not on it at all. The settings below give it a rest of 1 to 3 before it drives, and for that time it probably just stands at the origin, on the items' side of the road, then jumps to the path once the follower takes hold.

For the car I name the two road ends and use the start twice, once for SetPoints and once for the car. Writing the coordinates out again beside the car would work today and break when someone moves the road. The car also needs a heading. An unrotated object faces z while this road runs towards positive x, so a turn of 90 degrees about y points it along the road. With the present lines the car begins at (0, 0, 0) facing across the road. With the new ones it begins at (-20, 0, 10) facing (20, 0, 10).

I considered hiding the car until it drives, but then something would have to show it again, and that logic would belong to RoomCars and not to a scene builder. A correct starting pose needs no cooperation. If the follower sets position and rotation itself, as it probably does, it simply overwrites mine when it starts, and the jump shrinks to nothing or nearly so.

On the upgrade button, closePosition and openPosition both receive b.transform. Any movement from one to the other covers a distance of zero, so an opening slide cannot be seen, whatever speed or easing is used. One of the two has to become a separate place. I keep the open one at the button's own transform, because the Buy button is attached there and the visual should end up where the purchase is made. The closed one becomes a child at (0, -40, 0). Moving the open place instead would mean shifting the Buy button along with it.

The parent of that child matters. The visual is what visionTransform refers to and is presumably what gets moved, so a target attached to the visual would run away from it. Attached to the button, it stays put. I also start the visual at the closed place, because otherwise a fresh button would show its visual at the open place until the first close. Opening then goes from -40 to 0 on y, where today it goes from 0 to 0. The 40 is my choice in the button's local units. How it looks at the button's real size still has to be checked on screen.

The stage prefabs are created with a plain new GameObject inside the Select, with no parent. They are named as prefabs, yet nothing ties them to the item, and they probably end up as stray root objects at the origin next to the room. Parenting them under the item would be wrong, since all the stages would then come along with every copy of the item. They are templates, so I build each one through Engine.BuildAsset, the call this builder uses for its other templates.

The values in each state do not change. Stage 2 still has multiplier 2, points 20 and no reward, and stage 3 still has multiplier 2.5, points 30 and byReward true. Only what prefab refers to differs: the same name, but an asset where there was a loose object. I put the members on separate lines because the one line would become too long to read. Program registers MainSceneBuilder.Build for the main scene, and nothing here touches that entry point.

A test should build the room asset and check that the car's position equals the road's first point and that its forward direction runs along positive x. It should check that closePosition and openPosition are different transforms 40 apart, and that the visual starts at the closed one. For the stages, it should check that building the scene leaves no root object with a stage name, and that the multipliers and points are still 1, 1.5, 2, 2.5 and 0, 10, 20, 30.

@@ -3,9 +3,10 @@
  * camera, a RoomShower holding the room asset, and the room screen, wallet and offline income
  * dialog as one ROOM_SCREEN composition on UIScreens' canvas; all three are then hidden.
  * RoomPrefab makes the room asset, with four items built by RoomItemOf that share one upgrade
- * button asset from UpgradeButtonPrefab, plus a road with a car. OfflineIncome builds its dialog
- * directly on the canvas rather than as an asset. UIScreens must already be in the scene, since
- * its canvas and composition list are used as found.
+ * button asset from UpgradeButtonPrefab, plus a road with a car waiting at its start. Each stage
+ * of an item is a small asset of its own. OfflineIncome builds its dialog directly on the canvas
+ * rather than as an asset. UIScreens must already be in the scene, since its canvas and
+ * composition list are used as found.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -80,9 +81,14 @@
         var road = new GameObject("Road").AddComponent<PathCreator>();
         road.transform.SetParent(cars.transform, false);
         // A straight road 40 long along x, at z 10, behind the items.
-        road.SetPoints(new Vector3(-20f, 0f, 10f), new Vector3(20f, 0f, 10f));
+        var roadStart = new Vector3(-20f, 0f, 10f);
+        var roadEnd = new Vector3(20f, 0f, 10f);
+        road.SetPoints(roadStart, roadEnd);
         var car = new GameObject("Car").AddComponent<PathFollower>();
         car.transform.SetParent(cars.transform, false);
+        // The car waits at the start of the road and faces along it. Left at the origin it would
+        // stand in the floor item until its first drive.
+        car.transform.SetPositionAndRotation(roadStart, Quaternion.Euler(0f, 90f, 0f));
         Inspector.Set(cars, "cars", new List<GameObject> { car.gameObject });
         Inspector.Set(cars, "paths", new List<PathCreator> { road });
         // Cars rest between 1 and 3 before driving and follow the road at speed 10.
@@ -104,7 +110,12 @@
         // 2.5) and its points are 10s (0, 10, 20, 30). Only stage 3 is byReward.
         Inspector.Set(item, "statePrefabs", prices.Select((price, stage) => new RoomItem.State
         {
-            prefab = new GameObject($"{type} stage {stage}"), price = price, multiplier = 1f + 0.5f * stage, points = 10 * stage, byReward = stage == 3
+            // A template like the upgrade button, so it is an asset and not a loose object.
+            prefab = Engine.BuildAsset(() => new GameObject($"{type} stage {stage}")),
+            price = price,
+            multiplier = 1f + 0.5f * stage,
+            points = 10 * stage,
+            byReward = stage == 3
         }).ToList());
         var position = new GameObject("ButtonPosition");
         position.transform.SetParent(item.transform, false);
@@ -137,9 +148,15 @@
         // visionTransform and vision both get the Visual child's transform.
         Inspector.Set(button, "vision", visual.transform);
         Inspector.Set(button, "image", visual.GetComponent<Image>());
-        // Both positions are the button's own transform, so they coincide.
-        Inspector.Set(button, "closePosition", b.transform);
+        // Open is the button's own transform, where Buy is attached. Closed is a spot 40 below it,
+        // so that opening has a way to go. The spot is a child of the button and not of Visual,
+        // since it must stay put while Visual moves.
+        var closed = Ui("ClosePosition", b);
+        closed.transform.localPosition = new Vector3(0f, -40f, 0f);
+        Inspector.Set(button, "closePosition", closed.transform);
         Inspector.Set(button, "openPosition", b.transform);
+        // A new button is closed, so Visual starts at the closed spot.
+        visual.transform.localPosition = closed.transform.localPosition;
         // The opened Buy button is a child of the small button and has its own Vision child.
         var opened = NewButton(b, "Buy");
         Inspector.Set(opened, "vision", Ui("Vision", opened.gameObject).transform);
